Every time a clue hint is shown, the scratch text throws away the overlay it built for the previous hint and builds a new one. That means cloning the viewer's whole text object, creating a new font material and tuning it. Hiding destroys both again. The clone and its material depend only on the viewer's text component and its font, not on the clue, so this work repeats needlessly whenever hints change.

The overlay should be built once per text component and font and reused for later hints. Only the texts should change. The visible result must stay exactly as it is, and nothing should be left behind on dispose.

Show starts with Hide, and today Hide does two things. It restores the plain and rune texts, and it destroys the overlay's GameObject and the matte material. Show then calls Instantiate on the plain text's whole GameObject, which copies every component on it. It walks the clone's behaviours to disable them, creates a Material from the font material and turns off four keywords and five float properties. It then pushes about a dozen reflected property sets onto the overlay, and only after that writes the texts that actually differ per hint. Most of this work depends on nothing in the clue.

The cost also lands at the worst moment. Destroy only takes effect at the end of the frame, so switching from one hint to the next leaves a dead clone and a dead material pending while a fresh pair is built. Anything that pages through clues or re-shows the viewer repeats the full cycle each time.

What the clone really depends on is the plain text component, from which it is copied and under whose parent it sits, and that component's font, whose material the matte copy comes from. So I key reuse on exactly those. Show reads the component into a local first. If there is no kept clone (ready is false), or the clone has been destroyed, or the component differs from the kept plain, or the font differs from the one the material was built from, everything kept is released and rebuilt. Otherwise only the texts are rewritten. The overlay == null and text != plain checks use Unity's overloaded comparison. A clone that went down with the viewer's hierarchy therefore counts as missing, and a destroyed old plain component never matches a live one.

I considered making only the material persistent, or keeping the clone but rebuilding the material. The material copy is cheap next to Instantiate, and both are tied to the same font, so splitting their lifetimes would add bookkeeping for little gain. I also considered keeping the configuration code inside Show behind a condition. That would reindent the whole block and bury the per-hint part. Instead the one-time configuration becomes its own Build method, which ends by recording builtFont and setting ready. Show keeps only what varies per hint: reading the originals, reserving space, writing the overlay text and activating the clone.

Hide changes meaning slightly, and this is the part that needs care. It still restores the texts under the same reserved-string check and still deactivates the overlay at once, but it no longer destroys anything. A new Release method does the destroying, using the same deactivate-then-Destroy sequence as before. Dispose now calls Hide and then Release, and clears plain and runic, so the plugin's teardown still leaves nothing behind.

Because plain now outlives Hide, I add a shown flag. Hide restores only while a hint is actually shown. A second Hide, or the game later writing a string that happens to equal plainReserved, no longer triggers a restore. Before, this was guaranteed by nulling plain.

Failure paths have to keep working. The plugin calls Hide in its catch when Show throws. If Build throws, for example on the "Plain text material unavailable" check, ready is still false, so Hide calls Release. The half-configured clone is destroyed right away, as it was before, and the next Show never reuses it. shown is set just before the plain text is changed. A failure before that point leaves the texts untouched and Hide will not restore anything, and a failure after it is restored as before. The missing m_text case still throws the same MissingFieldException. It first releases whatever was kept and clears plain, so a stale clone from an earlier viewer does not linger.

Reusing a clone creates one new risk: the original's settings may drift while the clone keeps the ones it copied at build time. The hint is positioned by an invisible copy of the original text in the overlay, so the two must lay out identically. Font changes already force a rebuild. For the rest, Show copies enableAutoSizing, fontSize, alignment and lineSpacing from the plain component onto the overlay on every call, through the existing Get and Set helpers. Missing properties are skipped there, and the value types round-trip unchanged. The rect itself comes from the shared parent and the copied transform. It is probably fixed by the viewer's layout, but that still has to be checked if the viewer resizes its text box at runtime.

Here is an example. The viewer shows a page and then the clue "Third stone". A second hint, "Under the bridge", follows on the same viewer. Today the second Show destroys clone A and material A, instantiates clone B, creates material B and repeats every keyword and property change. Afterwards, two objects wait for end-of-frame destruction and two fresh ones exist. With the reuse, the second Show finds ready true, the same component and the same font. It sets plain text to the original plus "<alpha=#00>\n\n<size=75%>Under the bridge</size>", writes the matching overlay text and reactivates clone A. It instantiates nothing and creates no material.

Suppose instead the viewer itself is rebuilt between the two hints. Clone A went down with it, so overlay compares equal to null. Release then destroys material A, which does not die with the GameObject because the class created it. The new clone is built under the new viewer's parent. One consequence is worth stating: if hints are only hidden and the viewer disappears, the orphaned material now waits for the next Show or Dispose instead of dying in Hide. That is a single small asset and is bounded.

The header comment said Hide destroys the clone and material. The material comment said Hide destroys the copy. Both become false, so I rewrite them to describe the kept clone and Release. The end-of-frame comment moves with its code into Release.

A test should pin several things. Two consecutive Show calls on one viewer must return the same overlay instance and material. A different font, or a destroyed clone, must produce a fresh clone and destroy the old material. A Build failure followed by Hide must leave no clone. Hide must restore the original texts exactly once. Dispose must destroy both objects. The overlay's visible hint text and the reserved strings must be identical to what today's code produces for the same clue.

@@ -2,8 +2,10 @@
  * Shows a hint beneath the viewer's text and removes it again. Show reads the viewer's plain and
  * rune text components by reflection and appends the hint after a zero-alpha tag, so the originals
  * make room for it without drawing it. It then clones the plain text object as an overlay with a
- * matte font material, which draws only the hint. Hide restores each text and destroys the clone
- * and material, and Show calls Hide first, so one instance holds one hint at a time.
+ * matte font material, which draws only the hint. Hide restores each text and deactivates the
+ * clone, which is kept with its material for the next hint on the same text component and font;
+ * both are destroyed when either changes and on Dispose. Show calls Hide first, so one instance
+ * holds one hint at a time.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,16 +30,53 @@
   private string plainReserved;
   private string runicReserved;
   private Material material;
+  private object builtFont;
+  private bool ready;
+  private bool shown;
 
   internal void Show(TextViewer viewer, string clue)
   {
     Hide();
-    plain = AccessTools.Field(typeof(TextViewer), "m_text")?.GetValue(viewer) as Component;
+    var text = AccessTools.Field(typeof(TextViewer), "m_text")?.GetValue(viewer) as Component;
     runic = AccessTools.Field(typeof(TextViewer), "m_runeText")?.GetValue(viewer) as Component;
-    if (plain == null) throw new MissingFieldException("TextViewer.m_text");
+    if (text == null)
+    {
+      Release();
+      plain = null;
+      throw new MissingFieldException("TextViewer.m_text");
+    }
+    // The clone and its matte material depend only on the plain text component and its font, so
+    // they are rebuilt when either changes or the clone went down with the viewer's hierarchy.
+    var font = Get(text, "font");
+    if (!ready || overlay == null || text != plain || !Equals(font, builtFont)) Release();
+    plain = text;
     plainOriginal = Get(plain, "text") as string ?? "";
     runicOriginal = runic == null ? null : Get(runic, "text") as string;
+    if (!ready) Build(font);
+    // Sizing and alignment the game may change between hints are copied on every call, so the
+    // kept clone still lines up with the original.
+    foreach (var property in new[] { "enableAutoSizing", "fontSize", "alignment", "lineSpacing" })
+      Set(overlay, property, Get(plain, property));
+    var marked = "\n\n<size=75%>" + clue + "</size>";
+    // Text after the zero-alpha tag takes up layout space but stays transparent.
+    plainReserved = plainOriginal + "<alpha=#00>" + marked;
+    shown = true;
+    Set(plain, "text", plainReserved);
+    if (runic != null)
+    {
+      runicReserved = runicOriginal + "<alpha=#00>" + marked;
+      Set(runic, "text", runicReserved);
+    }
+    // The invisible copy of the original pushes the hint to the same position the reserved space
+    // holds.
+    Set(overlay, "text", "<alpha=#00>" + ColorTags.Replace(plainOriginal, "") +
+      "<alpha=#FF><color=#BEC0B8>" + marked + "</color>");
+    overlay.gameObject.SetActive(true);
+  }
 
+  // Configures the clone once for every hint shown through it; it stays inactive.
+  private void Build(object font)
+  {
     // The clone shares the parent and layout settings, so its glyphs line up with the original's;
     // it stays inactive while configured.
     var host = UnityEngine.Object.Instantiate(plain.gameObject, plain.transform.parent, false);
@@ -47,12 +86,11 @@
     // Only the text component stays enabled on the clone.
     foreach (var behaviour in host.GetComponents<Behaviour>())
       if (behaviour != overlay) behaviour.enabled = false;
-    var font = Get(plain, "font");
     var source = font == null ? null : Get(font, "material") as Material;
     if (source == null) source = Get(plain, "fontSharedMaterial") as Material;
     if (source == null) throw new InvalidOperationException("Plain text material unavailable");
-    // A copy, so disabling effects below leaves the shared font material untouched; Hide destroys
-    // it.
+    // A copy, so disabling effects below leaves the shared font material untouched; Release
+    // destroys it.
     material = new Material(source)
       { name = "MelveDex_MatteScratch" };
     foreach (var keyword in new[] { "GLOW_ON", "OUTLINE_ON", "UNDERLAY_ON", "UNDERLAY_INNER" })
@@ -71,30 +109,27 @@
     Set(overlay, "maxVisibleCharacters", int.MaxValue);
     Set(overlay, "maxVisibleWords", int.MaxValue);
     Set(overlay, "maxVisibleLines", int.MaxValue);
-    var marked = "\n\n<size=75%>" + clue + "</size>";
-    // Text after the zero-alpha tag takes up layout space but stays transparent.
-    plainReserved = plainOriginal + "<alpha=#00>" + marked;
-    Set(plain, "text", plainReserved);
-    if (runic != null)
-    {
-      runicReserved = runicOriginal + "<alpha=#00>" + marked;
-      Set(runic, "text", runicReserved);
-    }
-    // The invisible copy of the original pushes the hint to the same position the reserved space
-    // holds.
-    Set(overlay, "text", "<alpha=#00>" + ColorTags.Replace(plainOriginal, "") +
-      "<alpha=#FF><color=#BEC0B8>" + marked + "</color>");
-    host.SetActive(true);
+    builtFont = font;
+    ready = true;
   }
 
   internal void Hide()
   {
     // Restores only if the text still holds the reserved string, so text the game set in the
     // meantime is kept.
-    if (plain != null && Equals(Get(plain, "text"), plainReserved))
+    if (shown && plain != null && Equals(Get(plain, "text"), plainReserved))
       Set(plain, "text", plainOriginal);
-    if (runic != null && Equals(Get(runic, "text"), runicReserved))
+    if (shown && runic != null && Equals(Get(runic, "text"), runicReserved))
       Set(runic, "text", runicOriginal);
+    shown = false;
+    // The clone is kept for the next hint but deactivated at once.
+    if (overlay != null) overlay.gameObject.SetActive(false);
+    // A clone left half-configured by a failed Show is not reused.
+    if (!ready) Release();
+  }
+
+  private void Release()
+  {
     if (overlay != null)
     {
       // Deactivated at once because Destroy takes effect only at the end of the frame.
@@ -102,8 +137,10 @@
       UnityEngine.Object.Destroy(overlay.gameObject);
     }
     if (material != null) UnityEngine.Object.Destroy(material);
-    overlay = plain = runic = null;
+    overlay = null;
     material = null;
+    builtFont = null;
+    ready = false;
   }
 
   /// <summary>
@@ -115,5 +152,10 @@
   private static void Set(object target, string property, object value) =>
     AccessTools.Property(target.GetType(), property)?.SetValue(target, value);
 
-  public void Dispose() => Hide();
+  public void Dispose()
+  {
+    Hide();
+    Release();
+    plain = runic = null;
+  }
 }
